The analytics client factory always builds the Android client, whatever platform the game runs on. That client reaches into the Java runtime as soon as it is constructed. In the Unity editor, or in any non-Android build, the first call to the analytics facade therefore probably fails instead of doing nothing. We want the native client used only on Android. Everywhere else, every analytics call should be a harmless no-op. Callers should also be able to ask whether a real platform client is active (IsPlatformSupported), so they know when results such as the open id can be trusted.

Today the static constructor of NormetiaAnalysisClient sets Instance by calling CreateInstance, and CreateInstance unconditionally returns a new NormetiaAnalysisClientAndroid. Its own summary says that constructing that class runs its static field setup, and that setup reaches into the Java runtime. There is no branch anywhere in the factory. So on Android things work, and on every other target the first touch of Instance builds an object that needs a runtime which is not there.

The facade reaches Instance for everything. It calls SetDebug, two of the Log overloads, GuestLogin, TwitterLogin, PortalLogin, SetCustomerId and GetOpenId through NormetiaAnalysisClient.Instance. Any of those calls triggers the type initializer. When the initializer fails, the runtime probably surfaces it as a type initialization failure. It then keeps failing on every later access, because a failed static constructor is not retried. Pressing play in the editor with any analytics call in the start-up path would therefore break that path for the whole session.

The odd thing is that the base class was already designed for exactly this case. Every method is a virtual no-op, GetOpenId returns string.Empty, and the header comment says any call a subclass does not override does nothing. The class is not abstract, so it can be instantiated. The no-op client exists; the factory simply never hands it out. The fix is to let CreateInstance choose: the Android client when running on Android, and a plain NormetiaAnalysisClient otherwise.

I considered a compile-time switch with UNITY_ANDROID and UNITY_EDITOR symbols around the constructor call. That would also keep the Android client out of the editor. But it hides the decision from anything that wants to inspect it at runtime, and it makes the file harder to read. A runtime check against Application.platform compared with RuntimePlatform.Android needs nothing new: UnityEngine is already imported. In the editor, Application.platform reports the editor's own platform, such as a Windows or macOS editor value, even when the build target is Android. So play mode lands on the no-op client, which is what we want because the Java runtime is absent there. Merely referencing NormetiaAnalysisClientAndroid inside a branch that is not taken does not run its type initializer, so keeping the type named in the method is safe.

I also want callers to be able to tell which client they got. GetOpenId returning an empty string is ambiguous. It could mean an unsupported platform, or a supported platform that has no id yet. So I am adding a public static readonly bool, IsPlatformSupported, next to Instance. The static constructor computes it once through a small DetectPlatformSupport helper and passes it into CreateInstance. That way the flag and the chosen client can never disagree. Both fields are readonly and both are set in the same static constructor, so they share the lifetime described in the existing Instance summary.

CreateInstance gains a bool parameter rather than querying the platform itself. It is private and has exactly one caller, the static constructor, so the signature change affects nothing outside the class. Keeping the platform query in its own helper makes it the one place to extend if another native client appears later.

Creating a NormetiaAnalysisClient from inside that same class's static constructor is fine in C#. The type initializer is already running on that thread, so the nested construction does not wait on it or re-enter it. The base class also has no instance fields that depend on static state. Whether Application.platform may be read from whatever thread first touches the facade still has to be checked. It is probably safe, since it is a simple platform query, but the facade is most likely first hit on the main thread anyway.

Two examples show the difference. In the editor, a call to the facade that ends in NormetiaAnalysisClient.Instance.GetOpenId() currently tries to build the Android client and probably throws before returning anything. With the new lines, DetectPlatformSupport returns false, CreateInstance returns a base NormetiaAnalysisClient, GetOpenId returns string.Empty, and IsPlatformSupported reads false. On an Android device, Application.platform equals RuntimePlatform.Android. The flag is true, CreateInstance returns a new NormetiaAnalysisClientAndroid exactly as before, and GetOpenId goes through that client's override as it does today.

Some comments need correcting so they stay true. The file header should say that the native client is chosen only on Android and that every other platform gets the base class itself. The Instance summary should note what it holds off Android. The CreateInstance summary currently opens with "Always returns the Android client", which becomes false and must describe the branch instead. The SetDebug summary says the Android client does not override it, so a call through Instance has no effect. That stays accurate on both paths, so I leave it alone.

No behaviour changes for Android players. The same class is constructed at the same moment, through the same static constructor, and no protocol, stored value or setting is involved. The only visible differences for callers are the new flag, and the fact that non-Android runs get silent no-ops instead of a failure. Nothing on the facade's side has to change, because it already reads Instance through the interface.

A test should pin down both branches. In an editor test, the base class's static state should show IsPlatformSupported as false. Instance should be exactly of type NormetiaAnalysisClient, not a subclass, and GetOpenId should return an empty string. Log and the login methods should return without throwing. The Android branch can only be covered on a device, where the check is that the flag is true and Instance is a NormetiaAnalysisClientAndroid.

@@ -2,6 +2,9 @@
  * Base client and factory in one class. Every operation is a virtual no-op, and GetOpenId returns
  * an empty string, so a subclass overrides only what its platform supports and any other call does
  * nothing. The static constructor fills Instance once, before first use, through CreateInstance.
+ * On Android the native client is chosen; on every other platform, including the Unity editor,
+ * Instance is this base class itself, so all calls are silent no-ops and IsPlatformSupported is
+ * false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +15,21 @@
     {
         /// <summary>
         /// Every facade method reads this field. Because it is readonly, the chosen client stays
-        /// the same for the life of the process.
+        /// the same for the life of the process. Off Android it holds a plain NormetiaAnalysisClient.
         /// </summary>
         public static readonly INormetiaAnalysisClient Instance;
 
+        /// <summary>
+        /// True when Instance is backed by a native platform client. When false, every call through
+        /// Instance does nothing and GetOpenId returns an empty string, so callers can check this
+        /// before relying on any result. Set once, together with Instance.
+        /// </summary>
+        public static readonly bool IsPlatformSupported;
+
         static NormetiaAnalysisClient()
         {
-            Instance = CreateInstance();
+            IsPlatformSupported = DetectPlatformSupport();
+            Instance = CreateInstance(IsPlatformSupported);
         }
 
         public virtual void Init(string productId, string channelId, string appId)
@@ -87,12 +98,27 @@
         }
 
         /// <summary>
-        /// Always returns the Android client. Constructing it runs that class's static field setup,
-        /// which reaches into the Java runtime.
+        /// Returns the Android client when the native platform is supported. Constructing it runs
+        /// that class's static field setup, which reaches into the Java runtime, so it is only built
+        /// on Android. Elsewhere the no-op base client is returned.
         /// </summary>
-        private static INormetiaAnalysisClient CreateInstance()
+        private static INormetiaAnalysisClient CreateInstance(bool platformSupported)
         {
-            return new NormetiaAnalysisClientAndroid();
+            if (platformSupported)
+            {
+                return new NormetiaAnalysisClientAndroid();
+            }
+
+            return new NormetiaAnalysisClient();
+        }
+
+        /// <summary>
+        /// The Java runtime is only present in an Android player. Application.platform reports the
+        /// editor's own platform while running in the editor, so play mode gets the no-op client.
+        /// </summary>
+        private static bool DetectPlatformSupport()
+        {
+            return Application.platform == RuntimePlatform.Android;
         }
     }
 }
